The job MMT selection can't translate a parameter name read back from a built command. On SQL Server that name carries a leading at sign, and only the bare JobID is recognised. Accept the prefixed form too, while still rejecting unknown names.

MapDbParameterToBusinessEntityProperty documents its argument as the parameter name as defined in the command, yet it switches on the raw string and knows only the bare "JobID". On SQL Server the Database class of the Enterprise Library puts an at sign in front of a name when it builds the parameter, so a command for this selection probably holds "@JobID". Anyone who walks the command's parameters and asks for the matching property then has the only valid parameter turned away as unknown.

I want the lookup to ignore one leading at sign. A second case label for "@JobID" would be shorter, but it would put two spellings of the same parameter in the switch and need another pair for each parameter added later. Dropping the prefix first keeps one spelling per parameter. I limit this to the at sign and do not guess at markers for other providers. Trimming every leading at sign would be too generous, because "@@JobID" is not a name the command would define.

With the present code "JobID" gives "JobID", while "@JobID" matches no known name and is rejected. With the new code both give "JobID". "@@JobID" loses one sign, becomes "@JobID" and is still rejected, as is "@Other". The comparison stays case sensitive, so "@jobid" fails just as "jobid" does. A null argument skips the prefix check and reaches the switch as null, as it does today, so no null reference error appears. I work on a local copy and leave dbParameter alone, so a rejection that reports it still carries the name exactly as the caller passed it.

The parameter documentation has to state that both forms are accepted. JobMMTRepository creates this factory with no arguments, and that keeps working because no constructor is involved. A test should pin "JobID" and "@JobID" to the same property name, and check that "@@JobID", "@Other", a lone "@" and null are all still refused.

@@ -51,16 +51,26 @@
         /// Maps the DB parameter to the corresponding Property on the business entity.
         /// </summary>
         /// <param name="dbParameter">
-        /// The parameter name as defined in the command.
+        /// The parameter name as defined in the command. The name is accepted both without a
+        /// prefix ("JobID") and with the single at sign prefix that a built command carries on
+        /// SQL Server ("@JobID").
         /// </param>
         /// <returns>
         /// The property name on the business entity that corresponds to the <paramref name="dbParameter"/>.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // A name read back from a built command carries the at sign prefix on SQL Server, so
+            // one leading at sign is dropped before the lookup.
+            var parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
             // Only "JobID" is a known parameter; any other name is rejected so a mismatch with the
             // command shows up immediately.
-            switch (dbParameter)
+            switch (parameterName)
             {
                 case "JobID":
                     return "JobID";
